The Copy button for cells and the Copy button for shapes each set up the same name, caption and picture separately, so one can be altered without the other. Keep that shared appearance in one place, with both buttons looking and behaving as they do today.

CopyCellsButton and CopyShapeButton both derive straight from TouchStripButton, and each constructor repeats three assignments: Name becomes "Copy", Text comes from TouchStripResources.GetLocalizedText("TouchStrip.Copy"), and Image comes from TouchStripResources.CopyImage. The summary on the shape button already says the two share these and differ only in the action sent on click. Nothing enforces that, though: a new resource key or picture has to be typed twice, and missing one leaves two Copy buttons that no longer match.

I want a small abstract class, CopyButtonBase, whose constructor makes those three assignments, with both buttons deriving from it. Making CopyShapeButton derive from CopyCellsButton would be shorter, but then a shape button would also count as a cells button, which is misleading and could upset any type test elsewhere. I also leave the strip field and the Click subscription in each button. The click is where the two really differ, and pulling it up would need an overridable hook just to share very little.

The order inside construction shifts slightly: the appearance is now set before touchStrip is assigned, because the base constructor runs first. That should be harmless, since the field is private to each button and is probably read only when a click arrives, and the subscription still follows the assignment. The public constructors keep their signatures, so the cell touch strip, which creates new CopyCellsButton(this) and holds it as a TouchStripButton, compiles unchanged. The summary on CopyShapeButton stays true.

For a given strip, new CopyCellsButton(strip) yields Name "Copy", the localized text for "TouchStrip.Copy" and CopyImage, both under the present lines and under the new ones; new CopyShapeButton(strip) yields the same three values in both cases. A test should construct both, compare Name, Text and Image between them, and check that clicking each still sends its own action to the strip it was given.

@@ -9,16 +9,23 @@
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 
-internal class CopyCellsButton : TouchStripButton
+internal abstract class CopyButtonBase : TouchStripButton
+{
+    protected CopyButtonBase()
+    {
+        base.Name = "Copy";
+        this.Text = TouchStripResources.GetLocalizedText("TouchStrip.Copy");
+        this.Image = TouchStripResources.CopyImage;
+    }
+}
+
+internal class CopyCellsButton : CopyButtonBase
 {
     private SpreadTouchStrip touchStrip;
 
     public CopyCellsButton(SpreadTouchStrip touchStrip)
     {
         this.touchStrip = touchStrip;
-        base.Name = "Copy";
-        this.Text = TouchStripResources.GetLocalizedText("TouchStrip.Copy");
-        this.Image = TouchStripResources.CopyImage;
         base.Click += new EventHandler(OnButtonClick);
     }
 
@@ -32,16 +39,13 @@
 /// Shares Name "Copy" and the localized text and image with CopyCellsButton, so only the action
 /// sent on click tells the two buttons apart.
 /// </summary>
-internal class CopyShapeButton : TouchStripButton
+internal class CopyShapeButton : CopyButtonBase
 {
     private SpreadTouchStrip touchStrip;
 
     public CopyShapeButton(SpreadTouchStrip touchStrip)
     {
         this.touchStrip = touchStrip;
-        base.Name = "Copy";
-        this.Text = TouchStripResources.GetLocalizedText("TouchStrip.Copy");
-        this.Image = TouchStripResources.CopyImage;
         base.Click += new EventHandler(OnButtonClick);
     }
 
